On a camera's status page, repair and refresh start in the background and the page gives no sign of it. Nothing says that either is running or that one has finished, so a refresh that finds nothing new looks like a dead button. Pressing again starts a second run on top of the first, for the same camera.

The page should be able to show which of the two is running, whether a new one can start, and when the last one finished successfully. While one runs, further repair or refresh requests from this page should be ignored and logged.

Both actions on this view model are fire and forget. The repair handler ends in `RepairCameraAsync(camera).FailOnFaulted()`, and the refresh handler ends in `ConfigureCameraAsync(...)` with the same call chained on it. The returned task goes nowhere else, so once the handler returns, the view model no longer knows that work is under way. That is the root of both complaints: it cannot tell the page about something it has not kept, and it cannot refuse a second request either.

Take a refresh pressed at 10:00:00 that needs five seconds, pressed again at 10:00:02. Today each press finds the camera, logs the control event and calls `ConfigureCameraAsync` with the refresh operation, so there are two calls for one camera. The service may queue or merge them, which would still have to be checked, but nothing in this handler holds the second one back. With the new behaviour the first press records `Refresh` as the running action, and the second finds it there, logs that it was ignored and starts nothing. At 10:00:05 the completion time is set and the state returns to `None`.

The mixed case matters more. According to the class description, a repair runs the repair and the refresh operation together inside a configuration scope. A refresh requested during a repair therefore asks for work the repair already includes, and it does so while the repair may be halfway through. So I treat the two as mutually exclusive rather than guarding each only against itself.

That points to a single value for the state, not two booleans. A small private enum with `None`, `Repair` and `Refresh` cannot claim that both are running. The public properties are then plain comparisons: `IsRepairInProgress`, `IsRefreshInProgress` and `CanStartConfigurationAction`. The last is phrased positively so that a button can bind its enabled state to it without an inverting converter.

Since those three are computed from a field, they raise no change notification by themselves. One method, `SetRunningAction`, writes the field and then calls `NotifyAllPropertiesChanged`, the base class call this class already makes for device status updates. It refreshes more bindings than strictly necessary, but it runs only twice per action, so the cost is negligible, and no derived property can be forgotten if another is added later.

The obvious alternative is to give both commands a can-execute condition. The commands are built with only the handler, and I prefer not to let correctness rest on the button being greyed out: command re-querying is a suggestion that takes effect later, so a fast second click could still arrive. The check therefore belongs where the work starts. The commands stay executable, with a comment saying so, and the page can disable its buttons through `CanStartConfigurationAction`. Until the view binds to it, the buttons look as they do now, but a surplus press is harmless.

For repair, one check at the start of the work is not enough. The handler first shows the error dialog, and asking somebody to confirm a repair that will then be dropped would be poor behaviour. So the handler checks before opening the dialog and returns if something is running. The shared `StartAction` checks again afterwards, because the dialog can stay open for a long time and the state may have moved meanwhile. If the dialog is cancelled, nothing is recorded, since the state is set only when the work really begins.

Clearing the state has to survive failure. `RunActionAsync` sets the action, awaits the work inside a `try` and resets to `None` in the `finally`. If the configuration call throws, the page does not stay locked, and the exception still leaves the method, so `FailOnFaulted` sees a faulted task as it does today. I do not catch anything, because swallowing the error here would change how failures surface.

There is one subtle shift for refresh. If `ConfigureCameraAsync` threw directly instead of returning a faulted task, that exception would currently come straight out of the command handler. Inside an async wrapper it becomes a faulted task and reaches `FailOnFaulted`. That is how the repair path probably behaves already, because its work sits in a method that returns a task, so the two paths become consistent. An async service method would not throw directly anyway.

The completion time answers the other half of the need. A refresh that discovers no difference leaves status and error flags as they were, so even a busy indicator that flickers briefly would be weak evidence that anything happened. `LastConfigurationActionCompletedAt` starts as null and is set after the awaited work returns without throwing. A failed run leaves the earlier value alone: with a success at 09:30 and a fault at 10:00, it still reads 09:30. It is local time, as it is meant to be displayed.

This time says only that the operations ran to their end. If the service reports a problem through the configuration status rather than by throwing, the time still moves forward, and the existing status and error flags remain the place to learn the result. I think that split is right, since this property should not become a second, competing verdict on the camera's health.

The order of checks in the refresh handler deserves care. The camera lookup stays first, so a missing camera still produces the not-found warning whether or not something is running. The control event line also stays ahead of the guard, so the log keeps recording that the user pressed the button, followed by the note that the request was ignored. For repair the early check comes before the dialog, so an ignored repair writes only the ignored line.

As for threads, the handlers are probably invoked on the UI thread and the await resumes on the same context, so the field needs no lock. The guard covers only actions started from this view model; configuration begun elsewhere is still reported through status notifications. The parent view model exposes this one through an `IStatusViewModel` property, and that interface does not have to grow, because view bindings normally resolve against the actual object. Any code that wants the new members through the interface would need it extended separately.

Tests should hold the configuration call open with a task completion source. While it is pending, a second refresh and a repair must cause no further configuration call, and the repair must not open the dialog. Completing it should restore `CanStartConfigurationAction` to true and fill in the time; faulting it should also restore the flag but leave the time untouched. A cancelled dialog should leave every new property at its starting value, and a refresh for a missing camera should do the same.

@@ -4,8 +4,11 @@
  * ConfigurationStatus and the storage and recorded-video-provider error flags. Device status
  * notifications for all devices are matched against the camera's serial number. Repair asks for
  * confirmation in the error dialog, then runs the repair and refresh operations inside a
- * configuration scope. Refresh runs only the refresh operation. Neither action is awaited. Dispose
- * releases both subscriptions and is registered to run when the camera is removed.
+ * configuration scope. Refresh runs only the refresh operation. The command handlers do not wait
+ * for either action, but the view model tracks the running one: the view can show which action is
+ * in progress, whether a new one can start and when the last one completed. Only one action runs
+ * at a time; a request made while another is running is logged and ignored. Dispose releases both
+ * subscriptions and is registered to run when the camera is removed.
  */
 namespace CameraCompanion.Configuration.Private.Cameras.Private.Status;
 using Telvonex.Core.Contracts;
@@ -52,6 +55,17 @@
 
     private readonly IDisposable deviceStatusSubscription;
 
+    // The action started from this view model that has not finished yet. A single value is kept
+    // because repair and refresh exclude each other.
+    private StatusAction runningAction = StatusAction.None;
+
+    private enum StatusAction
+    {
+        None,
+        Repair,
+        Refresh
+    }
+
     public StatusViewModel(
         StatusViewModelParameters parameters,
         ICommandManagerService commandManagerService,
@@ -82,6 +96,8 @@
 
         // The storage dialog command is supplied by the caller rather than created here.
         OpenStorageDialogCommand = parameters.OpenStorageDialogCommad;
+        // Both commands stay executable while an action runs. StartAction ignores the surplus
+        // request, and the view can bind to CanStartConfigurationAction to disable its buttons.
         RepairConfigurationErrorCommand = new RelayCommand(RepairConfigurationError);
         RefreshConfigurationErrorCommand = new RelayCommand(RefreshConfigurationError);
 
@@ -146,6 +162,24 @@
         private set => Set(value);
     }
 
+    // True from the start of a confirmed repair until its operations finish or throw.
+    public bool IsRepairInProgress => runningAction == StatusAction.Repair;
+
+    // True from the start of a refresh until its operation finishes or throws. The refresh that
+    // is part of a repair counts as repair.
+    public bool IsRefreshInProgress => runningAction == StatusAction.Refresh;
+
+    // False while a repair or a refresh started from this view model is running.
+    public bool CanStartConfigurationAction => runningAction == StatusAction.None;
+
+    // Local time at which the last repair or refresh ended without throwing, or null if none has
+    // done so yet. A failed action leaves the previous value in place.
+    public DateTime? LastConfigurationActionCompletedAt
+    {
+        get => Get<DateTime?>();
+        private set => Set(value);
+    }
+
     public void Dispose()
     {
         configurationStatusSubscription?.Dispose();
@@ -159,6 +193,14 @@
 
     private void RepairConfigurationError()
     {
+        // Checked before the dialog opens, so that the user is not asked to confirm a repair that
+        // would be ignored afterwards.
+        if (!CanStartConfigurationAction)
+        {
+            LogIgnoredAction(StatusAction.Repair);
+            return;
+        }
+
         // The comparison with true treats both a false result and a null result as cancel. A
         // confirmed dialog still does nothing if the camera can no longer be found.
         if (viewService.ShowDialog<ConfigurationErrorDialog>(
@@ -167,7 +209,7 @@
             && cameraService.TryGetCamera(cameraId, out Camera camera))
         {
             "ControlEvent - Repair configuration error".Info();
-            RepairCameraAsync(camera).FailOnFaulted();
+            StartAction(StatusAction.Repair, () => RepairCameraAsync(camera));
         }
     }
 
@@ -188,13 +230,57 @@
         if (cameraService.TryGetCamera(cameraId, out Camera camera))
         {
             "ControlEvent - Refresh configuration error".Info();
-            configurationService.ConfigureCameraAsync(camera,
-                refreshCameraOperation).FailOnFaulted();
+            StartAction(
+                StatusAction.Refresh,
+                () => configurationService.ConfigureCameraAsync(camera, refreshCameraOperation));
             // Returning here skips the warning that is logged only when the camera lookup fails.
             return;            
         }
 
         Log.Warn($"Camera {cameraId} not found!");
+    }
+
+    private void StartAction(StatusAction action, Func<Task> operation)
+    {
+        // Repair checks this before its dialog as well, but the state may have changed while the
+        // dialog was open.
+        if (!CanStartConfigurationAction)
+        {
+            LogIgnoredAction(action);
+            return;
+        }
+
+        RunActionAsync(action, operation).FailOnFaulted();
+    }
+
+    private async Task RunActionAsync(StatusAction action, Func<Task> operation)
+    {
+        SetRunningAction(action);
+
+        try
+        {
+            await operation();
+            LastConfigurationActionCompletedAt = DateTime.Now;
+        }
+        finally
+        {
+            // Also reached when the operation throws, so a failed action does not block the next
+            // one. The exception still propagates to the caller.
+            SetRunningAction(StatusAction.None);
+        }
+    }
+
+    private void SetRunningAction(StatusAction action)
+    {
+        runningAction = action;
+        // The properties derived from the running action have no setters of their own that could
+        // notify the view.
+        NotifyAllPropertiesChanged();
+    }
+
+    private void LogIgnoredAction(StatusAction action)
+    {
+        Invariant($"{action} ignored for camera {cameraId}: {runningAction} is still running.").Info();
     }
 
     private void HandleConfigurationStatusChanged(CameraConfigurationStatusNotification statusNotification)
